The lethality bar chart always carries the title "Lethality Graph" and the Y-axis title "Lethality Value", whichever pass produced it. When a report holds both an F0/Fh section and an Fd section, the two charts can only be told apart by their surroundings. A saved chart image on its own does not say which value it plots or which base temperature and Z value were used. Each chart should state what it shows (F0, Fh or Fd) and the base temperature and Z value of its pass. The rest of the report should stay as it is.

GetF0FhFdGraph builds a ZedGraph bar chart of each channel's final value and sets three fixed strings on it: the pane title "Lethality Graph", the X-axis title "Channels" and the Y-axis title "Lethality Value". The method is called once for the F0/Fh pass and once for the Fd pass. Besides the bars, the only thing that differs between the two charts is the file name, chosen from bISF0Report as F0FhChart.PNG or FdChart.PNG. That name appears in the image source attribute and nowhere on the image, so the charts look the same apart from their bars.

The information needed to label them properly is already in the fields at that point. bISF0Report tells F0/Fh from Fd. Inside the F0/Fh pass, ReportInputs.IsF0Report tells F0 from Fh, which is how GetF0FhFdValue picks between the "F0 = …" and "Fh = …" descriptions. dBaseTemperature and dZValue hold the parameters of the pass now running, because Generate writes them before each GenerateReport call. The chart is drawn inside that call, so it sees the right values.

I want one small helper that returns the symbol for the current pass: "Fd" when bISF0Report is false, otherwise "F0" or "Fh" depending on ReportInputs.IsF0Report. A second helper builds the chart title. Its first line is the symbol followed by " Lethality Graph", or " Depyrogenation Graph" for the Fd pass, which matches the "Formula for Depyrogenation" header that section already uses. Its second line is "Tb = … °C, Z = … °C". Both numbers go through String.Format with ReportConstants.CHANNEL_DATA_FORMAT_2, the same format GetF0FhFdValue uses for {BASE_TEMPRATURE} and {Z_VALUE}, so the chart and the formula block show the same figures. The Y-axis title becomes the symbol followed by " Value (min)". The minutes unit comes from the formula description, which defines each value as a number of equivalent minutes. "Channels" stays.

Another option is to push the title out through a new template placeholder next to {GRAPH_IMAGE_SOURCE}. That fails the stated aim, because the chart PNG is saved under ReportImagePath and can be opened without the HTML around it. The label belongs on the image. It also keeps the template resource untouched, which matters because GenerateReport indexes fixed positions after each split and any template change is risky.

I also considered recomputing the F0/Fh/Fd choice inline in GetF0FhFdGraph, the way GetF0FhFdValue repeats its three-way if. A single helper is cleaner, and it is the one place that decides what the pass is called. I leave GetF0FhFdValue as it is. Its three branches differ in wording beyond the symbol ("steam sterilization", "heat sterilization", "steam depyrogenation"), and rewriting them would only risk changing text the report already prints.

Take an example. Both flags are set, IsF0Report is true, the F0/Fh pass uses base 121.1 and Z 10, and the Fd pass uses base 250 and Z 46.4. Today both charts are titled "Lethality Graph" with the axis "Lethality Value". After the change, the first chart reads "F0 Lethality Graph", then on a second line "Tb = 121.10 °C, Z = 10.00 °C", assuming CHANNEL_DATA_FORMAT_2 gives two decimals as it probably does, with the axis "F0 Value (min)". The second chart reads "Fd Depyrogenation Graph" over "Tb = 250.00 °C, Z = 46.40 °C", with the axis "Fd Value (min)". If IsF0Report is false, the first chart becomes "Fh Lethality Graph" and "Fh Value (min)".

Edge cases. The title now runs to two lines, and ZedGraph probably breaks text at "\n". The image stays 520 by 300, so the plot area loses a little height to the taller title, and the vertical channel labels still fit. The degree sign is already used as a literal in the formula description, so it adds no new encoding issue. Nothing else in the output changes. The bar values, the "f0" bar-label format, the file names, the image source path, the formula section and the null returns on sizing failure all stay the same. Generate's return value is only different inside the image.

Two comments need updating so they stay true. The comment on bISF0Report lists what the flag selects in GetF0FhFdGraph, and it now also picks the chart titles. The summary of GetF0FhFdGraph describes the chart, and it should mention that the title names the pass and its parameters. The new helpers get their own summaries. They depend on the pass fields having been set first, which the comment at the top of the file already warns about.

A test should run Generate with each combination of IsF0FhReport, IsFdReport and IsF0Report. For each one it should check the pane's title text and Y-axis title before the image is saved. The symbol should follow the pass and the flag, and the second line should carry the current pass's base temperature and Z value, not the previous pass's. It should also check that the HTML text returned for the same inputs is unchanged.

The change stays inside GetF0FhFdGraph and its neighbours and needs no new imports. ZedGraph and String.Format are already in use here. The internal Generate() override that the base class's factory method reaches keeps its signature.

@@ -31,8 +31,8 @@
         private double dCalculationTemperature;
 
         /// <summary>
-        /// Also selects the chart file name in GetF0FhFdGraph and the formula image and text in
-        /// GetF0FhFdValue.
+        /// Also selects the chart file name and chart titles in GetF0FhFdGraph and the formula
+        /// image and text in GetF0FhFdValue.
         /// </summary>
         private bool bISF0Report;        // true: Generating F0/Fh report. false: Generating Fd report.
 
@@ -41,6 +41,18 @@
         /// they derive timestamps, so it must be set before they run.
         /// </summary>
         private BatchChannelStatistics batchChannelStatistics = null;        
+
+        /// <summary>
+        /// Short name of the lethality value produced by the current pass: "F0" or "Fh" for the
+        /// F0/Fh pass, depending on ReportInputs.IsF0Report, and "Fd" for the Fd pass.
+        /// </summary>
+        private String GetLethalitySymbol()
+        {
+            if (!bISF0Report)
+                return "Fd";
+
+            return ReportInputs.IsF0Report ? "F0" : "Fh";
+        }
 
         /// <summary>
         /// Produces up to two sections in a fixed order, F0/Fh first and then Fd. If neither input
@@ -335,7 +347,8 @@
         }
 
         /// <summary>
-        /// Draws the final value of each channel as a bar, saves the chart as PNG under
+        /// Draws the final value of each channel as a bar, titled with the lethality value of the
+        /// current pass and its base temperature and Z value, saves the chart as PNG under
         /// ReportImagePath, and points the template at it through the web path. The F0/Fh and Fd
         /// sections use their own file names.
         /// </summary>
@@ -353,9 +366,11 @@
                 return null;
             }
 
-            myPane.Title.Text = "Lethality Graph";
+            // The titles name the value of the current pass (F0, Fh or Fd) so that the two charts
+            // of a combined report, and a saved image on its own, can be told apart.
+            myPane.Title.Text = GetF0FhFdGraphTitle();
             myPane.XAxis.Title.Text = "Channels";
-            myPane.YAxis.Title.Text = "Lethality Value";
+            myPane.YAxis.Title.Text = GetLethalitySymbol() + " Value (min)";
 
             double[] dtValArr = new double[selectedChannelsF0Statistics.Length];
             String[] strNameArr = new String[selectedChannelsF0Statistics.Length];
@@ -432,6 +447,20 @@
         }
 
         /// <summary>
+        /// Title of the bar chart for the current pass. The first line names the lethality value
+        /// shown and the second line gives the base temperature and Z value it was computed with,
+        /// in the same format as the formula section.
+        /// </summary>
+        private String GetF0FhFdGraphTitle()
+        {
+            String strTitle = GetLethalitySymbol() + (bISF0Report ? " Lethality Graph" : " Depyrogenation Graph");
+            strTitle += "\nTb = " + String.Format(ReportConstants.CHANNEL_DATA_FORMAT_2, dBaseTemperature) + " °C";
+            strTitle += ", Z = " + String.Format(ReportConstants.CHANNEL_DATA_FORMAT_2, dZValue) + " °C";
+
+            return strTitle;
+        }
+
+        /// <summary>
         /// Fills the part between the two {F0_FH_GRAPH_REPORT} markers and keeps the text before
         /// and after it unchanged.
         /// </summary>
